The setup half of AgentAnimation is harder to read than the behaviour it wires up. Member access is sometimes qualified with this and sometimes not, the teleport handler has a stuttering generated-looking name, Awake tests the animator for null twice in a row to express one decision, and the direction helper is built far from where it is declared. Please bring this code to one plain, current style so the wiring can be checked at a glance. Inspector assignments, event subscriptions, facing results and the self-disable when no animator exists must all stay as they are.

This component is mostly wiring: it subscribes to four events, unsubscribes from the same four, and resolves two components in Awake. None of that is wrong today, but it is written in an idiom that hides how simple it is. The subscription code writes this._pathAgent, while the body of the teleport handler writes _agentAnimator with no qualifier. The underscore prefix already marks a field, so the qualifier tells a reader nothing and only suggests a distinction that does not exist.

The handler name is the most awkward part. TeleportCutsceneEventOnOnTeleportPlayerCompleted repeats the type, then the word On twice, and looks like a name accepted from an editor prompt. It appears in both OnEnable and OnDisable, where the whole point is that the reader can compare the two lists and see that each += has its -=. The doc comment on OnEnable makes that mirroring a promise, because the teleport event is static. I want a short name, OnTeleportCompleted, which sits naturally beside OnMoveStarted, OnUpdateMoveStep and OnMoveCompleted. The method is private, so C# code elsewhere cannot refer to it directly; PathfindingCutsceneListener holds a field of type AgentAnimation, and the class name does not change.

In Awake, the animator is handled by two consecutive blocks with the same condition. The first asks whether _agentAnimator is null and calls GetComponent; the second asks the identical question again to find out whether that call worked. TryGetComponent exists for exactly this case, since it reports success and fills the variable in one step. The single condition then reads as the rule itself: if nothing is assigned and nothing can be found, disable the component.

Take an object whose animator slot is empty but which carries a CharacterAnimator. Today the first check is true, GetComponent stores the component, the second check is false, and enabled is left alone. With the combined condition, the left side is true, TryGetComponent stores the same component and returns true, the negation is false, and enabled is again left alone. Now take an object with an empty slot and no CharacterAnimator. Today both checks are true and enabled becomes false. In the new form TryGetComponent returns false, the condition holds, and enabled becomes false too. When the slot is assigned, the left side is false and the short circuit means no lookup happens, so the inspector reference still wins.

I considered returning early from Awake once the animator is missing, which would also flatten the code. I am not doing that, because today the path agent is still resolved after the component disables itself. If something enables the component later, OnEnable dereferences _pathAgent, and an early return would leave that field unset when the inspector slot is empty. Keeping the second block after the first preserves this. For the path agent itself I keep the plain null check with GetComponent: there is no failure branch to express, so TryGetComponent would only give a result that nobody reads.

The direction helper is the other piece of setup that does not belong in Awake. The present comment there says it is a plain object created per component and never serialized, so it needs nothing from the scene. Creating it in a field initializer puts the declaration, the explanation and the construction together, and readonly states that the reference is never swapped. The object is constructed slightly earlier, with the component rather than in Awake. That is safe as long as its constructor makes no Unity calls, which is probably so given that description, but it is worth a quick look at SimpleAgentDirection before merging.

Two things I deliberately leave alone. The serialized fields _pathAgent and _agentAnimator keep their names, because Unity stores inspector assignments by field name and a rename would lose them without a migration attribute. The teleport handler's parameter type also stays fully qualified as Fentaza.Dreamscapes.Direction: shortening it is tempting, but another imported namespace might define a type with the same simple name, and the gain is too small to depend on that. Only the parameter's own name changes, from targetdir to targetDirection, to match ordinary casing.

The risk in a change like this is a slip in one of the mirrored lists, so that is where I would look first in review: four events, each with the same handler on both sides. A play mode test could enable and disable the component, raise the teleport event, and check that the facing is applied only while it is enabled. That pins the static event in particular, where a missed unsubscription would keep a destroyed component reachable.

For Awake, the useful tests are the three animator cases: assigned in the inspector, found on the same object, and absent. The first should keep the assigned reference even when another animator sits on the object, the second should leave the component enabled, and the third should leave it disabled with the path agent still resolved. Those outcomes hold under the present code as well, so the same tests can be written first and should pass unchanged afterwards.

@@ -13,7 +13,8 @@
 public class AgentAnimation : MonoBehaviour
 {
     [SerializeField] private PathfindingAgent _pathAgent;
-    private SimpleAgentDirection _simpleAgentDirection;
+    // The direction helper is a plain object created per component and is never serialized.
+    private readonly SimpleAgentDirection _simpleAgentDirection = new SimpleAgentDirection();
     [SerializeField] private CharacterAnimator _agentAnimator;
 
     /// <summary>
@@ -22,18 +23,18 @@
     /// </summary>
     private void OnEnable()
     {
-        TeleportCutsceneEvent.OnTeleportPlayerCompleted += TeleportCutsceneEventOnOnTeleportPlayerCompleted;
-        this._pathAgent.OnMoveStartedEvent += OnMoveStarted;
-        this._pathAgent.OnUpdateNextStepEvent += OnUpdateMoveStep;
-        this._pathAgent.OnMoveCompletedEvent += OnMoveCompleted;
+        TeleportCutsceneEvent.OnTeleportPlayerCompleted += OnTeleportCompleted;
+        _pathAgent.OnMoveStartedEvent += OnMoveStarted;
+        _pathAgent.OnUpdateNextStepEvent += OnUpdateMoveStep;
+        _pathAgent.OnMoveCompletedEvent += OnMoveCompleted;
     }
 
     private void OnDisable()
     {
-        TeleportCutsceneEvent.OnTeleportPlayerCompleted -= TeleportCutsceneEventOnOnTeleportPlayerCompleted;
-        this._pathAgent.OnMoveStartedEvent -= OnMoveStarted;
-        this._pathAgent.OnUpdateNextStepEvent -= OnUpdateMoveStep;
-        this._pathAgent.OnMoveCompletedEvent -= OnMoveCompleted;
+        TeleportCutsceneEvent.OnTeleportPlayerCompleted -= OnTeleportCompleted;
+        _pathAgent.OnMoveStartedEvent -= OnMoveStarted;
+        _pathAgent.OnUpdateNextStepEvent -= OnUpdateMoveStep;
+        _pathAgent.OnMoveCompletedEvent -= OnMoveCompleted;
     }
 
     private void OnMoveStarted()
@@ -56,31 +57,23 @@
         _agentAnimator.SetAnimationDirection(_simpleAgentDirection.Direction);
     }
 
-    private void TeleportCutsceneEventOnOnTeleportPlayerCompleted(Fentaza.Dreamscapes.Direction targetdir)
+    private void OnTeleportCompleted(Fentaza.Dreamscapes.Direction targetDirection)
     {
-        _agentAnimator.SetAnimationDirection(targetdir);
+        _agentAnimator.SetAnimationDirection(targetDirection);
     }
 
     private void Awake()
     {
-        // A reference assigned in the inspector wins; GetComponent is only the fallback, and with
-        // no animator found the component disables itself.
-        if (this._agentAnimator == null)
+        // A reference assigned in the inspector wins; the lookup on this object is only the
+        // fallback, and with no animator found the component disables itself.
+        if (_agentAnimator == null && !TryGetComponent(out _agentAnimator))
         {
-            this._agentAnimator = GetComponent<CharacterAnimator>();
+            enabled = false;
         }
 
-        if (this._agentAnimator == null)
+        if (_pathAgent == null)
         {
-            this.enabled = false;
+            _pathAgent = GetComponent<PathfindingAgent>();
         }
-
-        if (this._pathAgent == null)
-        {
-            this._pathAgent = GetComponent<PathfindingAgent>();
-        }
-
-        // The direction helper is a plain object created per component and is never serialized.
-        this._simpleAgentDirection = new SimpleAgentDirection();
     }
 }
